The reward popup can only hold one reward. If a second reward is announced while the first is still on screen, or while its coins are still flying, the first one's text and close callback are overwritten and that callback never runs. A reward announced from inside a close callback is hidden as soon as it appears.

Each announced reward should get its own turn, in call order, with its own message, coin amounts and callback. The popup should hide only when nothing is waiting. A single reward must behave as it does today, and existing calls must keep compiling.

The popup is one reused instance, and showUI writes everything about a reward straight into it. The close callback goes into onUiClose, the coin figures into originCoin and coinCount, and the product, sprite and message into the visible controls. Nothing asks whether an earlier reward is still being announced, so the latest call always wins.

Take two calls before any press. The first is product "0", quantity 5, originCoin 100, with the coin flight and a callback I will call A. The second is product "1", quantity 3, with no flight and a callback B. Today, after the second call, onUiClose is B, coinCount is 3, originCoin is 0 and the text reads as the points name "x 3". The player presses confirm once, B runs, the popup goes away, and A never runs. The 5 coins are never acknowledged.

The coin flight makes it stranger. flyCoinEvent disables the button, and onAllFinish later re-enables it and closes the popup. If the second call lands during that flight, its content replaces the first, the player cannot press anything, and the end of the first flight closes the second reward and runs B. The player may only glimpse a reward they never confirmed.

The third case needs no outside timing. closeUI invokes onUiClose and then unconditionally calls uiObj.SetActive(false). A callback that announces a follow-up reward does get SetActive(true) and the new content, but control then returns to closeUI, which hides it. The follow-up's own callback sits in onUiClose with no visible popup to trigger it.

All three share one cause: the state of a reward is spread over fields that belong to the popup. I want a reward to be a thing of its own that can wait. So each showUI call is packed whole into a small private RewardRequest holding the seven arguments, and the popup keeps a currentReward plus a queue of pending ones. The old onUiClose, originCoin and coinCount fields then have no reason to exist, because the current request carries those values.

With that, showUI becomes the gate. It builds the request, enqueues it if currentReward is set, and otherwise hands it to present, which does the drawing work showUI does now. The signature and its defaults stay exactly as they are. I know that the card charge, invite, daily mission and store screens all call it, several with named figures and a flight, so none of them should need touching.

I considered using uiObj.activeSelf as the busy test instead of a reference. It is less trustworthy: an object freshly created from the prefab is probably active already before anything has been shown, so the very first reward would be queued with nobody to release it. A null check on currentReward says precisely whether a reward is being announced. The cost is that code elsewhere which hides the popup object directly, bypassing closeUI, would leave it marked busy; I doubt that exists, but it has to be checked.

Another option is to run the overwritten callback at the moment it is displaced. That would save A from being lost, but the player would still never see the first message, and A would run before its reward was confirmed. Merging rewards is no better, since a coin amount and a named item have no common message, and two callbacks cannot sensibly share one press.

The order inside closeUI matters most. The currency refresh stays first, as its comment promises, then the current reward's callback runs while currentReward is still set. That makes a showUI call from inside the callback take the queue path. Only afterwards does closeUI look at the queue: if something waits, it presents that and returns; if not, it clears currentReward and hides the object. A follow-up reward announced by a callback is therefore picked up immediately instead of being hidden.

Replaying the first example under the new code: the first call is presented, and the second finds currentReward set and is queued. Confirm starts the flight with setBufCoin receiving 100 and 5. When it ends, closeUI runs A and then presents the second reward, reading as the points name "x 3". The next confirm runs B, the queue is empty, and the popup hides. Each callback has run exactly once, after its own reward.

For a lone reward the path is the same as now. With product "0", quantity 5 and nothing else pending, present sets up the same sprite and text, confirm refreshes the currency, the callback runs, the queue count is 0, and SetActive(false) follows. The store test that clicks buttonConfirm and waits for the popup to vanish should therefore still hold. I keep a null check on currentReward in closeUI, so closing a popup that has never been given a reward still just hides it.

One effect of back-to-back coin rewards deserves attention. closeUI refreshes the top bar before the next reward appears, and a queued flight still starts from the originCoin its caller supplied. The bar may thus show the up-to-date total and then count up again from the older figure. I leave that alone, because the refresh before the callback is documented behaviour and the caller's figure is the caller's statement of where the count begins.

The queue lives on the instance, so if the popup is destroyed the waiting rewards go with it. That matches how a shown reward's callback is already lost in that situation, and carrying rewards into a newly created popup could call back into screens that are gone. The reward sound is played in present, which means a queued reward sounds when it appears rather than when it is requested. The comments that describe showUI as doing the drawing, and closeUI as always hiding, have to be brought in line.

Tests should pin down the three failing cases: two rewards before a press, a reward arriving in mid-flight, and a reward announced from a callback. Each should check the message on screen, the order of callbacks, and that the popup hides only after the last confirm. A check that three queued rewards come out in call order, and that a later showUI after everything is closed appears at once, would guard the busy state against getting stuck.

@@ -1,11 +1,14 @@
 /*
  * A popup that announces a reward. The Instance getter loads the prefab under the UIBound object
- * on first use. showUI picks a currency sprite or a remote image from the product code and points
- * confirm either at closeUI or at a coin-fly animation that ends in closeUI. closeUI hides the
- * popup without destroying it, so the instance is reused; OnDestroy clears the static so that a
+ * on first use. Rewards are announced one at a time: showUI presents a reward at once when the
+ * popup is free and queues it otherwise. present picks a currency sprite or a remote image from
+ * the product code and points confirm either at closeUI or at a coin-fly animation that ends in
+ * closeUI. closeUI moves on to the next queued reward, or hides the popup when none is left. It
+ * never destroys the popup, so the instance is reused; OnDestroy clears the static so that a
  * later access recreates it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,9 +23,23 @@
     public ButtonBase buttonConfirm;
     private string selfProduct;
 
-    [HideInInspector]
-    Action onUiClose;
     GameObject uiObj;
+
+    // One showUI call, kept whole so that it can wait until the popup is free.
+    private class RewardRequest
+    {
+        public string name;
+        public int quantity;
+        public string imageUrl;
+        public string product;
+        public Action closeCallback;
+        public bool flyCoin;
+        public int originCoin;
+    }
+
+    private readonly Queue<RewardRequest> pendingRewards = new Queue<RewardRequest>();
+    // The reward being announced; null while the popup is free.
+    private RewardRequest currentReward = null;
 
     public static GetItemUI Instance
     {
@@ -51,21 +68,40 @@
         instance = null;
     }
 
-    int originCoin = 0;
-    int coinCount = 0;
+    /// <summary>
+    /// Announces a reward. While an earlier reward is still being announced the new one waits, and
+    /// waiting rewards are presented in call order. closeCallback runs when this reward is closed.
+    /// </summary>
+    public void showUI(string name, int quantity, string imageUrl, string product, Action closeCallback = null, bool flyCoin = false, int originCoin = 0)
+    {
+        RewardRequest reward = new RewardRequest
+        {
+            name = name,
+            quantity = quantity,
+            imageUrl = imageUrl,
+            product = product,
+            closeCallback = closeCallback,
+            flyCoin = flyCoin,
+            originCoin = originCoin
+        };
+        if (null != currentReward)
+        {
+            pendingRewards.Enqueue(reward);
+            return;
+        }
+        present(reward);
+    }
 
     /// <summary>
     /// Product "0" uses currencySprite[0] with the coin label, "1" uses currencySprite[1] with the
     /// points label, and any other code shows imageUrl with the trimmed name, so product "0" with
     /// quantity 5 reads as the coin name "x 5". Each call replaces the confirm handler chosen by
-    /// the previous popup.
+    /// the previous reward.
     /// </summary>
-    public void showUI(string name, int quantity, string imageUrl, string product, Action closeCallback = null, bool flyCoin = false, int originCoin = 0)
+    void present(RewardRequest reward)
     {
-        onUiClose = closeCallback;
-        this.originCoin = originCoin;
-        coinCount = quantity;
-        if (flyCoin)
+        currentReward = reward;
+        if (reward.flyCoin)
         {
             buttonConfirm.clickHandler = flyCoinEvent;
         }
@@ -76,12 +112,12 @@
 
         AudioManager.Instance.playOnce(AudioManager.Instance.Get);
         uiObj.SetActive(true);
-        selfProduct = product;
-        if (product == "0" || product == "1")
+        selfProduct = reward.product;
+        if (reward.product == "0" || reward.product == "1")
         {
             currencyImageObj.gameObject.SetActive(true);
             urlItemImage.gameObject.SetActive(false);
-            if (product == "0")
+            if (reward.product == "0")
             {
                 currencyImageObj.sprite = currencySprite[0];
             }
@@ -94,19 +130,19 @@
         {
             currencyImageObj.gameObject.SetActive(false);
         }
-        if(product == "0")
+        if(reward.product == "0")
         {
-            textMessage.text = string.Format("{0} x {1}", LanguageService.Instance.getFromFile("COIN_NAME", "抓抓币"), quantity);
+            textMessage.text = string.Format("{0} x {1}", LanguageService.Instance.getFromFile("COIN_NAME", "抓抓币"), reward.quantity);
         }
-        else if(product == "1")
+        else if(reward.product == "1")
         {
-            textMessage.text = string.Format("{0} x {1}", LanguageService.Instance.getFromFile("INTEGRAL_NAME", "积分"), quantity);
+            textMessage.text = string.Format("{0} x {1}", LanguageService.Instance.getFromFile("INTEGRAL_NAME", "积分"), reward.quantity);
         }
         else
         {
             urlItemImage.gameObject.SetActive(true);
-            TaskExtensions.forget(urlItemImage.setUrl(imageUrl, true));
-            textMessage.text = string.Format("{0} x {1}", Util.trimNewLine(name), quantity);
+            TaskExtensions.forget(urlItemImage.setUrl(reward.imageUrl, true));
+            textMessage.text = string.Format("{0} x {1}", Util.trimNewLine(reward.name), reward.quantity);
         }
         
     }
@@ -114,10 +150,10 @@
     void flyCoinEvent()
     {
         // Confirm stays disabled until every coin has landed, so a second press cannot emit again;
-        // onAllFinish then re-enables it and closes the popup.
+        // onAllFinish then re-enables it and closes the current reward.
         buttonConfirm.enabled = false;
         CoinFly.Instance.setPos(currencyImageObj.transform.position, TopBarManager.Instance.currentLayerCoinGO.transform.position);
-        CoinFly.Instance.setBufCoin(originCoin, coinCount);
+        CoinFly.Instance.setBufCoin(currentReward.originCoin, currentReward.quantity);
         CoinFly.Instance.onAllFinish = delegate (CoinFly i)
         {
             buttonConfirm.enabled = true;
@@ -131,10 +167,18 @@
         // Currency is refreshed before the close callback runs, so the top bar is already updated
         // when the callback is invoked.
         TopBarManager.Instance.updateCurrency();
-        if (null != onUiClose)
+        // currentReward stays set while the callback runs, so a reward announced from inside it is
+        // queued and picked up right below instead of being hidden.
+        if (null != currentReward && null != currentReward.closeCallback)
         {
-            onUiClose();
+            currentReward.closeCallback();
         }
+        if (pendingRewards.Count > 0)
+        {
+            present(pendingRewards.Dequeue());
+            return;
+        }
+        currentReward = null;
         uiObj.SetActive(false);
     }
 }
